Every enum in this file takes its numbers from member position, and the header comment itself warns that inserting or reordering a member renumbers everything after it. That is risky for the enums whose values are probably saved between sessions: the player's language, the day/night theme and the daily gift day. If someone adds a language alphabetically or reorders a theme, saved numbers silently point at the wrong member. Each value of these three enums should keep its current number permanently, whatever is added later, and the file's comments should state that rule.

All the enums here rely on implicit numbering. The compiler gives each member its position counted from zero, and the opening comment of the file says so directly: inserting or reordering members renumbers every member after it. For enums that only live in memory during one run, that is harmless. For enums whose integer value leaves the process, it is a latent bug. Unity serialises enum fields in scenes and prefabs as their integer, and an enum saved through a preference store is almost always written as an int as well.

Three enums in this file look like they carry exactly that kind of value. Languages is probably the player's chosen language, which a game normally remembers between launches. Theme, with its None, Day and Night members, is a display setting that other code compares against, for example ThemeManager.currentTheme == Theme.Day, and a remembered theme is likely persisted too. GiftType already has a documented numeric contract: its summary says Day1 through Day7 are 1 through 7 so each number equals its day. That contract is only true by accident of position today; nothing in the declaration enforces it.

To see the failure concretely, take Languages. Under the present lines None is 0, Arabic 1, Chinese 2, Dutch 3 and English 4. Suppose a maintainer adds a new language alphabetically between Arabic and Chinese, which is the natural place in an alphabetical list. Chinese becomes 3, Dutch becomes 4, and a player who had English saved as 4 now loads as Dutch. Nothing fails to compile and nothing throws; the game simply shows the wrong language. With explicit values English stays 4 no matter where the new member is written in the source, and the newcomer takes 21, the first unused number after Vietnamese at 20.

GiftType has the same weakness in a sharper form because its comment promises the mapping. If someone inserted a "Bonus" member before Day1, Day1 would become 2 and the summary would silently become false, while any code that stores or computes a day number would be off by one. Pinning None to 0 and Day1 through Day7 to 1 through 7 makes the declaration match the comment by construction.

The fix is to give every member of GiftType, Theme and Languages an explicit value equal to the number it has today. Because the new numbers are identical to the current implicit ones, nothing that is already saved or serialised changes meaning, and every caller that uses the names, such as Theme.Day or NotificationButtonType.Negetive, compiles and behaves exactly as before. This is purely a pinning of the present contract, not a new format.

I considered pinning every enum in the file, Scenes in particular, but I prefer to keep the change to the enums whose values are most plausibly persisted. Scenes may well map to build indices, and that needs checking against the build settings rather than guessing; HapticTypes and MNDialogResult probably map onto a plugin's ordering, where the right numbers belong to that plugin. I also considered adding a None member to MNDialogResult so that a default value stops reading as YES, but that would renumber the remaining members, which is exactly the kind of shift this change is meant to prevent, so it stays as is.

The header comment needs to change because its statement that none of the enums sets explicit values becomes false. I will rewrite it to say that most enums still use positional numbering, that GiftType, Theme and Languages carry explicit numbers, and that those numbers must never be changed or reused, with new members taking the next unused number wherever they are placed in the list. The GiftType summary stays correct but should say that the numbers are fixed explicitly, so the promise is visibly backed by the declaration.

For Theme I keep the single-line style the file already uses, writing None = 0, Day = 1, Night = 2 on one line rather than splitting it, so the layout matches the surrounding code. Languages and GiftType keep one member per line, each with its number, in the file's existing four-space indentation.

Edge cases are few. C# allows explicit values to be written in any order, so a future member can sit alphabetically while holding a high number; the only rule is that no number may repeat, which the compiler does not reject, so a duplicate would quietly alias two names. The comment calls that out by saying numbers must not be reused. Casting an unknown saved int, for instance 21 from a newer build into an older one, still yields an undefined enum value exactly as it does today; that behaviour is unchanged.

A test worth adding asserts the pinned numbers directly: (int)Languages.English is 4, (int)Languages.Vietnamese is 20, (int)Theme.Night is 2, and (int)GiftType.DayN equals N for N from 1 to 7. It should also assert that the distinct values of each enum are as many as its names, which catches an accidental reuse of a number.

@@ -1,8 +1,10 @@
 /*
  * Shared enumerations for notifications, buttons, revival, offers, scenes, haptics, gifts, themes,
- * localization, languages, ads, levels and dialog results. None of them sets explicit values, so
- * each member's number is its position counted from 0. Inserting or reordering members renumbers
- * every member after it.
+ * localization, languages, ads, levels and dialog results. Most of them set no explicit values, so
+ * each member's number is its position counted from 0, and inserting or reordering members renumbers
+ * every member after it. GiftType, Theme and Languages hold values that are kept between sessions,
+ * so each of their members carries an explicit number that must never be changed or reused; new
+ * members take the next unused number, wherever they are placed in the list.
  */
 using UnityEngine;
 
@@ -105,23 +107,23 @@
 }
 
 /// <summary>
-/// Day1 through Day7 are 1 through 7, so each number equals its day, and None is 0.
+/// Day1 through Day7 are fixed explicitly at 1 through 7, so each number equals its day, and None is 0.
 /// </summary>
 public enum GiftType
 {
-    None,
-    Day1,
-    Day2,
-    Day3,
-    Day4,
-    Day5,
-    Day6,
-    Day7
+    None = 0,
+    Day1 = 1,
+    Day2 = 2,
+    Day3 = 3,
+    Day4 = 4,
+    Day5 = 5,
+    Day6 = 6,
+    Day7 = 7
 }
 
 public enum Theme
 {
-    None, Day, Night
+    None = 0, Day = 1, Night = 2
 }
 
 public enum LocalizationType
@@ -133,27 +135,27 @@
 
 public enum Languages
 {
-    None,
-    Arabic,
-    Chinese,
-    Dutch,
-    English,
-    French,
-    German,
-    Greek,
-    Hebrew,
-    Indonesian,
-    Italian,
-    Japanese,
-    Korean,
-    Polish,
-    Portuguese,
-    Romanian,
-    Russian,
-    Spanish,
-    Swedish,
-    Turkish,
-    Vietnamese
+    None = 0,
+    Arabic = 1,
+    Chinese = 2,
+    Dutch = 3,
+    English = 4,
+    French = 5,
+    German = 6,
+    Greek = 7,
+    Hebrew = 8,
+    Indonesian = 9,
+    Italian = 10,
+    Japanese = 11,
+    Korean = 12,
+    Polish = 13,
+    Portuguese = 14,
+    Romanian = 15,
+    Russian = 16,
+    Spanish = 17,
+    Swedish = 18,
+    Turkish = 19,
+    Vietnamese = 20
 }
 
 public enum FullScreenAdType
